The card builder repeats itself. The armor and weapon builders run the same sequence of steps: toggle the two item pictures, assign the picture, clear the gold amount, set the localized title, and format the quantity as "x" plus the count. All three builders also spell out the same hand-off to the bring-on animation. Enabled repeats the same array cast on every slot read. As a result, any tweak to how an item card looks or how the hand-off is packed has to be made two or three times. Every card should look and behave exactly as it does today.

Enabled reads the parameter pack by casting data.Parameters to an object array again for every slot it touches, eleven casts across the three cases. After that, each builder does its own visual setup. BuildArmorCard and BuildWeaponCard then run the same tail, differing only in data. One picture is switched on and the other off. The visible one gets its sprite, TField_gold_quantity is emptied, TField_title gets a localized name, and TField_quantity gets "x" plus the quantity. Finally, each of the three builders, gold included, builds a new Pack holding a two-element array and passes it to GotoState<AnimatedBringOn>. The duplication exists because each card type was written as a self-contained block, not because the item cards actually differ.

I cast the array once into a local and index that local in every case. Slot positions stay exactly as they are: 0 for the chest type, 4 for the armor or weapon enum and 5 for the weapon rarity, 1/2/3 for quantity, new-card flag and commands reference, and 1/2 for gold. Idle already builds this pack, so the layout must not change.

For the item tail I introduce a private helper that takes a flag saying whether the card is armor, the card sprite, the already-localized title and the quantity. It sets the armor picture active when the flag is true and the gun picture active otherwise, assigns the sprite to whichever is visible, clears the gold amount, and writes the title and the "x" quantity in the same order as today. I pass the resolved title string instead of the name ID because TField_title.text plainly takes the result of the dictionary lookup. This saves me from guessing the key type that SetNameID and GunNameID share. The comments about clearing the gold text and about "x3" move into the helper, because that is where the behaviour now lives.

A second small helper wraps the hand-off. It takes the new-card flag and the commands reference and sends { isNewCard, commsLeftRef } to AnimatedBringOn in that order. The gold builder calls it with false, which keeps the existing comment about gold always passing false accurate. The comment describing the order of the next state's parameters moves onto this helper.

I considered folding PrepareCardRarity into the item helper as well, since both item builders call it. I decided against it. The gold builder deliberately does the inverse colouring inline, and keeping rarity preparation as its own visible step in each builder makes the contrast with gold easy to read. A single BuildItemCard that also takes a rarity would hide that armor gets its rarity from the looked-up description while weapons get it from the caller. The helper also stops short of looking up data, for the same reason.

One ordering nuance: the localized title is now computed as an argument, so the dictionary lookup runs just before the pictures are toggled instead of just after the gold amount is cleared. The nuance shows only when the lookup throws for a missing key. Today the card would already have its pictures switched by then, and with the helpers it would not. In both versions the card is left half-built and the hand-off never happens, so nothing a caller relies on changes. Everything else keeps its order: rarity first, then pictures, then texts, then the state change.

Take a worked case: an armor card with quantity 3 and isNewCard true. Today the armor picture is shown, the gun picture hidden, the gold text is empty, the title is the localized set name, the quantity reads "x3", and AnimatedBringOn receives { true, commsLeft }. With the helpers the result is the same. A weapon card with quantity 1 shows the gun picture with the default skin sprite and "x1". A gold card of 250 still shows "+250" with empty title and quantity and hands off { false, commsGoldLeft }.

A test should drive each chest type through Enabled and check four things: which of the two pictures is active, the three text fields, the GoldSpriteGO state, and the exact two-element array AnimatedBringOn receives. It should also cover a card reused after a gold card, to confirm the gold text is cleared again and the gold sprite hidden.

@@ -33,33 +33,34 @@
             // weapon read the item type from slot 4, while gold reads its commands reference from
             // slot 2. A chest type outside these three cases builds nothing and leaves the state
             // where it is.
-            var chestType = (CardChestType)((object[])data.Parameters)[0];
+            var parameters = (object[])data.Parameters;
+            var chestType = (CardChestType)parameters[0];
             switch (chestType)
             {
                 case CardChestType.Armor:
-                    var armorType = (DragonArmorType)((object[])data.Parameters)[4];
-                    var quantity = (int)((object[])data.Parameters)[1];
-                    var isNewCard = (bool)((object[])data.Parameters)[2];
-                    var commsLeft = (Ref<int>)((object[])data.Parameters)[3];
+                    var armorType = (DragonArmorType)parameters[4];
+                    var quantity = (int)parameters[1];
+                    var isNewCard = (bool)parameters[2];
+                    var commsLeft = (Ref<int>)parameters[3];
 
                     BuildArmorCard(armorType, quantity, isNewCard, commsLeft);
 
                     break;
                 case CardChestType.Weapon:
-                    var wpnType = (WeaponType)((object[])data.Parameters)[4];
+                    var wpnType = (WeaponType)parameters[4];
                     // Only the weapon layout has a sixth slot. It holds the rarity chosen by the
                     // caller, because weapon rarity is passed in rather than read from data.
-                    var rarType = (WeaponRariryType)((object[])data.Parameters)[5];
-                    var quant = (int)((object[])data.Parameters)[1];
-                    var newCard = (bool)((object[])data.Parameters)[2];
-                    var commsL = (Ref<int>)((object[])data.Parameters)[3];
+                    var rarType = (WeaponRariryType)parameters[5];
+                    var quant = (int)parameters[1];
+                    var newCard = (bool)parameters[2];
+                    var commsL = (Ref<int>)parameters[3];
 
                     BuildWeaponCard(wpnType, rarType, quant, newCard, commsL);
 
                     break;
                 case CardChestType.Gold:
-                    var goldQuantity = (int)((object[])data.Parameters)[1];
-                    var commsGoldLeft = (Ref<int>)((object[])data.Parameters)[2];
+                    var goldQuantity = (int)parameters[1];
+                    var commsGoldLeft = (Ref<int>)parameters[2];
 
                     BuildGoldCard(goldQuantity, commsGoldLeft);
 
@@ -81,23 +82,13 @@
             var armorData = DataUtils.GetArmorDescription(WarriorType.Bull, armorType);
             PrepareCardRarity(armorData.Rarity);
 
-            StateOwner.Sprite_armor.gameObject.SetActive(true);
-            StateOwner.Sprite_gun.gameObject.SetActive(false);
+            ShowItemCard(
+                true,
+                armorData.CardSprite,
+                Localizator.LocalizationDictionary[Settings.CurrentLanguage][armorData.SetNameID],
+                quantity);
 
-            StateOwner.Sprite_armor.sprite = armorData.CardSprite;
-            // Clears the gold amount so no text is left from an earlier gold card; the gold
-            // builder does the reverse and clears title and quantity.
-            StateOwner.TField_gold_quantity.text = string.Empty;
-
-            StateOwner.TField_title.text = Localizator.LocalizationDictionary[Settings.CurrentLanguage][armorData.SetNameID];
-            // A quantity of 3 shows as "x3".
-            StateOwner.TField_quantity.text = "x" + quantity;
-
-            // The next state receives { isNewCard, commsLeftRef } in that order.
-            GotoState<AnimatedBringOn>(new Pack
-            {
-                Parameters = new object[] { isNewCard, commsLeftRef }
-            });
+            GotoBringOn(isNewCard, commsLeftRef);
         }
 
         private void BuildWeaponCard(
@@ -112,19 +103,13 @@
             var weaponSkinData = DataUtils.GetWeaponSkinData(DataUtils.GetDefaultSkin(weaponType));
             PrepareCardRarity(rarType);
 
-            StateOwner.Sprite_armor.gameObject.SetActive(false);
-            StateOwner.Sprite_gun.gameObject.SetActive(true);
+            ShowItemCard(
+                false,
+                weaponSkinData.Sprite,
+                Localizator.LocalizationDictionary[Settings.CurrentLanguage][weaponData.GunNameID],
+                quantity);
 
-            StateOwner.Sprite_gun.sprite = weaponSkinData.Sprite;
-            StateOwner.TField_gold_quantity.text = string.Empty;
-
-            StateOwner.TField_title.text = Localizator.LocalizationDictionary[Settings.CurrentLanguage][weaponData.GunNameID];
-            StateOwner.TField_quantity.text = "x" + quantity;
-
-            GotoState<AnimatedBringOn>(new Pack
-            {
-                Parameters = new object[] { isNewCard, commsLeftRef }
-            });
+            GotoBringOn(isNewCard, commsLeftRef);
 
         }
 
@@ -148,11 +133,42 @@
             StateOwner.TField_gold_quantity.text = "+" + quantity;
 
             // Gold cards always pass false as the new-card flag.
+            GotoBringOn(false, commsLeftRef);
+
+        }
+
+        /// <summary>
+        /// Shows the armor picture when isArmor is true and the gun picture otherwise, puts
+        /// cardSprite on the visible one and fills the title and quantity texts.
+        /// </summary>
+        private void ShowItemCard(bool isArmor, Sprite cardSprite, string title, int quantity)
+        {
+            StateOwner.Sprite_armor.gameObject.SetActive(isArmor);
+            StateOwner.Sprite_gun.gameObject.SetActive(!isArmor);
+
+            if (isArmor)
+                StateOwner.Sprite_armor.sprite = cardSprite;
+            else
+                StateOwner.Sprite_gun.sprite = cardSprite;
+
+            // Clears the gold amount so no text is left from an earlier gold card; the gold
+            // builder does the reverse and clears title and quantity.
+            StateOwner.TField_gold_quantity.text = string.Empty;
+
+            StateOwner.TField_title.text = title;
+            // A quantity of 3 shows as "x3".
+            StateOwner.TField_quantity.text = "x" + quantity;
+        }
+
+        /// <summary>
+        /// Hands off to AnimatedBringOn, which receives { isNewCard, commsLeftRef } in that order.
+        /// </summary>
+        private void GotoBringOn(bool isNewCard, Ref<int> commsLeftRef)
+        {
             GotoState<AnimatedBringOn>(new Pack
             {
-                Parameters = new object[] { false, commsLeftRef }
+                Parameters = new object[] { isNewCard, commsLeftRef }
             });
-
         }
 
         /// <summary>
